A custom content condition can say that it holds changes not yet written to its database object, but not what those changes are. Code that saves or audits a condition can only treat a corrected comment, a new trigger weight and edited expressions as the same event. Let calling code in the data control layer ask a condition which of its name, comment, trigger weight and expressions are waiting to be written. New conditions should report all four, and a condition just loaded or saved none. What gets saved, and when, must not change.

Today every kind of change ends in the same place. The Comment and TriggerWeight setters both call PersistentObjectHelper.UpdateStateForDataChange on m_state and then store the value. Set does the same after the rename and lets the base copy the rest. m_state is one value for the whole object, so by the time anyone looks, the fact that only the comment was touched is gone. The only finer signal is DirtyExpressions, which Clean resets beside m_state.

That matters because the save path already has a natural consumer for the detail. A content rule calls UpdateDatabaseObject on its custom conditions and passes an audit event batch along, yet at that moment it has no way to learn what is about to be written. I do not add audit events here. I only make the information available, so that a caller can read it before saving, since Clean wipes it together with the other flags.

I record the parts as a small flags enum, ConditionParts, with Name, Comment, TriggerWeight and Expressions, plus None and All. A combination fits in one field, marking a part twice is harmless, and a caller can test for a single part. The alternative would be to compare the live values with the database object on demand. That is attractive for the name and the comment, but the weight and the expressions would probably have to be dug out of the stored XML, which is a lot of work for a question asked on every save.

The marks go where the values change. In the Comment and TriggerWeight setters the assignment already sits in a guarded block, so one extra statement after each assignment is enough. For the name I use SetBaseName, because it is the method handed to ChangeName, as Set shows. Marking there, and only when the incoming name differs from base.Name, covers a rename through any route that uses the helper and avoids marking names the helper turns down.

Set needs more care. It marks the state changed whatever it receives, and base.Set copies the data in a way I should not assume goes through the overridden setters. So I read the comment and the weight just before the copy and compare them afterwards. If the base does use the setters, the same bits are simply set again. Only this object's own properties are read, so nothing new is demanded of the incoming condition.

For the expressions, Set always reports a change. The base may or may not raise DirtyExpressions while copying, and there is no ready comparison of two sets of expressions to lean on. Reporting expressions that turn out equal costs a caller little, while staying silent about replaced ones would be misleading. It also fits the way Set already treats the object as changed unconditionally.

The starting value of the new field is All, not None. A condition that has never been written has everything outstanding, and Clean is the one point that declares the object and its row to be in step, so Clean is where the field drops to None. This saves me from repeating an assignment in each constructor that builds a new condition. It rests on the loading constructor calling Clean once it has read the row, which is also what keeps a freshly loaded condition from counting as dirty.

The copy constructor is the exception, because it neither starts from nothing nor calls Clean. Its database object is copied from the original's, so what that row lacks is what the original has not yet written. I therefore take over other.UnsavedParts. A clean original gives None, and the rename that follows probably adds Name through SetBaseName. The assignment also overwrites any bits set while the base constructor was copying values, in case that runs through the overridden setters.

The property itself, UnsavedParts, answers None whenever Dirty is false, so the two can never contradict each other in that direction. When Dirty is true it returns the recorded parts and adds Expressions if DirtyExpressions is set. Reading that flag live matters, because expression edits raise it without passing through any of the lines I mark.

The other direction has one legitimate gap. A condition can be forced to count as modified although none of its values changed, and then it is dirty with None to report. I think that is the honest answer, since no part differs, and I say so in the comment on the property. Callers that only want to know whether a save is due should go on using Dirty.

Take a loaded condition with comment "a" and weight 5. Assigning the comment "b" today leaves only a changed m_state; with the new lines UnsavedParts is Comment, numerically 2. Assigning "a" again first would mark nothing, as the guard skips it. If instead Set receives a condition with the same name and comment but weight 7, the result today is again just a changed state, while the new lines give TriggerWeight and Expressions, 4 and 8, together 12.

Tests should pin down those two cases, a newly created condition reporting All, and a loaded or just saved one reporting None. I would add a copy of a condition with an unsaved comment, which should still report Comment, and a rename to the same name, which should not report Name. One more is worth having for expressions edited in place, which should show up through DirtyExpressions alone. The state transitions themselves stay as they are: each existing call to the helper and each assignment to m_state in these places remains, in the same order.

@@ -62,6 +62,7 @@
                     PersistentObjectHelper.UpdateStateForDataChange(
                         ref m_state);
                     base.Comment = value;
+                    m_unsavedParts |= ConditionParts.Comment;
                 }
             }
         }
@@ -78,6 +79,7 @@
                 {
                     PersistentObjectHelper.UpdateStateForDataChange(ref m_state);
                     base.TriggerWeight = value;
+                    m_unsavedParts |= ConditionParts.TriggerWeight;
                 }
             }
         }
@@ -118,7 +120,24 @@
             PersistentObjectHelper.ChangeName<PersistentCustomContentCondition, ContentCondition>(m_session, this,
 		        ref m_state, SetBaseName, base.Name, contentCondition.Name);
             PersistentObjectHelper.UpdateStateForDataChange(ref m_state);
+
+            string previousComment = base.Comment;
+            int previousTriggerWeight = base.TriggerWeight;
+
             base.Set(contentCondition);
+
+            // The base may store the values without using the setters above, so the comment and
+            // the weight are compared here. The expressions are replaced as a whole and always
+            // count as changed.
+            if (base.Comment != previousComment)
+            {
+                m_unsavedParts |= ConditionParts.Comment;
+            }
+            if (base.TriggerWeight != previousTriggerWeight)
+            {
+                m_unsavedParts |= ConditionParts.TriggerWeight;
+            }
+            m_unsavedParts |= ConditionParts.Expressions;
         }
 
         //------------------------------------------------------------------
@@ -257,6 +276,10 @@
         // so this internal set method is used
         private void SetBaseName(String name)
         {
+            if (base.Name != name)
+            {
+                m_unsavedParts |= ConditionParts.Name;
+            }
             base.Name = name;
         }
 
@@ -300,9 +323,46 @@
         }
 
         //------------------------------------------------------------------
+        /// <summary>
+        /// The parts of a condition that can differ from its database object.
+        /// </summary>
+        [Flags]
+        public enum ConditionParts
+        {
+            None = 0,
+            Name = 1,
+            Comment = 2,
+            TriggerWeight = 4,
+            Expressions = 8,
+            All = Name | Comment | TriggerWeight | Expressions
+        }
+
+        /// <summary>
+        /// The parts changed since the condition was last in step with its database object. None
+        /// if the condition is not dirty, or if it is dirty only because of ForceModified.
+        /// Saving clears this, so read it before calling UpdateDatabaseObject.
+        /// </summary>
+        public ConditionParts UnsavedParts
+        {
+            get
+            {
+                if (!Dirty)
+                {
+                    return ConditionParts.None;
+                }
+
+                // Edits to the expressions are only visible through DirtyExpressions.
+                return (DirtyExpressions == true)
+                        ? m_unsavedParts | ConditionParts.Expressions
+                        : m_unsavedParts;
+            }
+        }
+
+        //------------------------------------------------------------------
         private void Clean()
         {
             // Clean resets both inputs of Dirty, so Dirty is false afterwards.
+            m_unsavedParts = ConditionParts.None;
             m_state = PersistentObjectState.InUse;
             DirtyExpressions = false;
         }
@@ -341,6 +401,11 @@
 
         private PersistentObjectState m_state = PersistentObjectState.Initialising;
         /// <summary>
+        /// Starts as All because a new condition has nothing written yet; Clean resets it once the
+        /// condition has been loaded or saved.
+        /// </summary>
+        private ConditionParts m_unsavedParts = ConditionParts.All;
+        /// <summary>
         /// The database object this condition reads from and writes to; it is never swapped during
         /// a save.
         /// </summary>
@@ -365,6 +430,9 @@
             m_contentConditionDao = other.m_contentConditionDao;
             m_dbContentCondition = m_contentConditionDao.CopyContentCondition(
                 other.m_dbContentCondition);
+
+            // The copied database object lacks whatever the original has not written yet.
+            m_unsavedParts = other.UnsavedParts;
 
             // A dirty original yields a dirty copy; every other state yields InUse.
             if (other.m_state == PersistentObjectState.InUseDirty)
